The hotkeys settings page fills its four hotkey boxes from the view model once, when the page loads. After that, only the Save button's enabled state follows the view model. If the view model changes a hotkey later, for example after a reload or a reset to defaults, the boxes keep showing the old combinations while the saved settings hold different ones. The boxes should keep following the view model's hotkey values for the whole life of the page. A change the user types into a box must not be overwritten or echoed back into that same box.

The page's bindings class derives from SettingsBindings over SettingsHotkeysViewModel and has two hooks. Update_ copies HotkeyFiles, HotkeyFolders, HotkeyClipboard and HotkeyPasteClip into the four HotkeyTextBoxControl instances. UpdateOneWay is handed a property name and reacts only when Changed matches Modified, which it copies to the Save button's IsEnabled. The class summary states this split plainly: the hotkeys are bound once, and Save is bound one-way.

The gap follows from that split. The base class is built with a func over root.ViewModel, and InitializeComponent calls its Initialize on Loading. So Update_ is probably the initial or full refresh, and UpdateOneWay is the per-property notification path. Any later PropertyChanged for one of the hotkey properties reaches UpdateOneWay, which ignores it. If the view model reloads its hotkeys after the page is up, or sets them back to defaults, the boxes still show the old values. The user could then save or read something different from what is on screen.

The fix is to treat the hotkeys the same way Save is treated. UpdateOneWay gains one check per hotkey property using the same Changed(propertyName, nameof(...)) pattern, and a matching box is refreshed from the view model. I am leaving Update_ as it is. It still assigns all four values unconditionally on the initial pass, so what the page shows at load does not change.

The main risk is feedback. The box's HotkeyChanged event is wired to a handler in the code-behind, and that handler most likely writes the new hotkey into the matching view model property. That write raises PropertyChanged and comes straight back into UpdateOneWay. Assigning Hotkey again at that point would at best be redundant. At worst it could restart the box's own change logic while the user is still pressing keys. So each refresh writes to the box only when Equals(box.Hotkey, viewModel.HotkeyX) is false. I use the static object.Equals because the Hotkey type is defined elsewhere. It behaves sensibly whether that type is a class or a struct, and it handles null on either side, which matters if an empty hotkey is represented as null.

I considered two alternatives. One is to call Update_ from UpdateOneWay whenever any hotkey property changes. That would rewrite all four boxes on every keystroke in one of them, the opposite of what the echo guard is for. The other is to route the hotkeys through a table of property names and boxes. The hotkey type is not known here, so a shared delegate would need casts to a type this class does not name. Four small private methods, UpdateFilesHotkey, UpdateFoldersHotkey, UpdateClipboardHotkey and UpdatePasteClipHotkey, keep each assignment strongly typed and match the explicit style the class already uses. I place them next to the constructor with a short comment explaining the equality check.

Edge cases. If the base class calls UpdateOneWay with a null or empty name during initialization and Changed treats that as "everything", the boxes are reached right after Update_ has filled them. The equality check makes that pass a no-op. If the view model raises a change whose value equals what the box shows, nothing happens. If the view model rejects a typed value and keeps the previous one, it probably raises no notification, so the box keeps the rejected text. That is today's behaviour and outside this change. The Modified check stays first, so Save's enabled state updates exactly as before, and the event hookup in InitializeComponent is untouched.

An example. Suppose the page has loaded with HotkeyFiles equal to some combination A, and the view model then sets HotkeyFiles to B and raises PropertyChanged with "HotkeyFiles". Today Changed("HotkeyFiles", "Modified") is false, nothing else is checked, and the files box keeps showing A. With the new checks, Changed("HotkeyFiles", "HotkeyFiles") is true and Equals(A, B) is false, so the files box is set to B. The other three boxes and the Save button are left alone.

Second example. The user types combination C into the clipboard box. HotkeyChanged fires, the handler likely stores C in HotkeyClipboard, and the notification with "HotkeyClipboard" arrives. Equals(C, C) holds, so the box is not written and the user's input stands. Only the Modified check may toggle Save, exactly as now.

Besides UpdateOneWay and the new helpers, the class summary must change, because "each hotkey box's Hotkey once" is no longer true. A test should pin down four things. A view model change to any of the four hotkeys shows up in its box and only there. A value pushed from a box back into the view model does not reassign that box. Save's IsEnabled still follows Modified. The initial values after Loading are the same as before.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// The page-level bindings: each hotkey box's Hotkey once, Save's IsEnabled one-way.
+        /// The page-level bindings: each hotkey box's Hotkey and Save's IsEnabled one-way, so the
+        /// boxes also follow hotkeys that the view model changes after the page has loaded.
         /// </summary>
         private class SettingsHotkeysPage_obj1_Bindings : SettingsBindings<SettingsHotkeysViewModel>
         {
@@ -68,6 +69,32 @@
             {
                 dataRoot = root;
                 obj2 = saveButton;
+            }
+
+            // Each box is only written when it shows another value than the view model: a change
+            // that the box itself pushed into the view model comes back here and must not reset it.
+            private void UpdateFilesHotkey(SettingsHotkeysViewModel viewModel)
+            {
+                if (!Equals(dataRoot.FilesHotkeyTextBox.Hotkey, viewModel.HotkeyFiles))
+                    dataRoot.FilesHotkeyTextBox.Hotkey = viewModel.HotkeyFiles;
+            }
+
+            private void UpdateFoldersHotkey(SettingsHotkeysViewModel viewModel)
+            {
+                if (!Equals(dataRoot.FoldersHotkeyTextBox.Hotkey, viewModel.HotkeyFolders))
+                    dataRoot.FoldersHotkeyTextBox.Hotkey = viewModel.HotkeyFolders;
+            }
+
+            private void UpdateClipboardHotkey(SettingsHotkeysViewModel viewModel)
+            {
+                if (!Equals(dataRoot.ClipboardHotkeyTextBox.Hotkey, viewModel.HotkeyClipboard))
+                    dataRoot.ClipboardHotkeyTextBox.Hotkey = viewModel.HotkeyClipboard;
+            }
+
+            private void UpdatePasteClipHotkey(SettingsHotkeysViewModel viewModel)
+            {
+                if (!Equals(dataRoot.PasteClipHotkeyTextBox.Hotkey, viewModel.HotkeyPasteClip))
+                    dataRoot.PasteClipHotkeyTextBox.Hotkey = viewModel.HotkeyPasteClip;
             }
 
             protected override void Update_(SettingsHotkeysViewModel viewModel)
@@ -82,6 +109,14 @@
             {
                 if (Changed(propertyName, nameof(viewModel.Modified)))
                     obj2.IsEnabled = viewModel.Modified;
+                if (Changed(propertyName, nameof(viewModel.HotkeyFiles)))
+                    UpdateFilesHotkey(viewModel);
+                if (Changed(propertyName, nameof(viewModel.HotkeyFolders)))
+                    UpdateFoldersHotkey(viewModel);
+                if (Changed(propertyName, nameof(viewModel.HotkeyClipboard)))
+                    UpdateClipboardHotkey(viewModel);
+                if (Changed(propertyName, nameof(viewModel.HotkeyPasteClip)))
+                    UpdatePasteClipHotkey(viewModel);
             }
         }
     }
